A user or a settings screen can change the binary-update settings, but there is no way to put them back to their defaults short of creating a new object. Add a way to restore every setting to its default on an existing configuration, leaving the saved file unchanged until it is saved again.

Today the defaults exist only as field initializers: `@"C:\Marwell\Client"` for clientBinaryPath, `string.Empty` for the server address, 12000 and 80 for the ports, `EveryOpenAlphard` for the update type and -1 for the interval. They apply once, when the object is constructed. After Load has copied saved values over them, nothing can bring them back. A caller that wants a "restore defaults" button would have to copy these literals itself, and that copy would drift the first time a default changes.

I could reset by building a new BinaryConfig and copying its fields across. That would work, but the constructor also creates a ConfigPersistance for "BinaryConfig.sav", which probably touches the file system. Resetting fields should not depend on that. Instead I move each literal default into a private constant and use that constant both in the field initializer and in a new public ResetToDefaults method. The values then have one definition. The empty server address already has its own obvious default, `string.Empty`, so it stays literal in both spots.

ResetToDefaults only assigns fields. It neither saves nor touches the directory, so the saved configuration stays as it was until the caller runs Save. Calling Load after a reset brings the saved values back, and IsHasBeenConfigured is not affected. Nothing about the serialized BinaryConfigData or the enum numbering changes, so existing save files still load the same way. The field names and initial values stay the same, so code that reads `binConfig.clientBinaryPath` or `binConfig.alphardServerPort` behaves as before.

Take a config that is loaded with port 15000 and update type DayInterval with interval 7. Today those values stay until the object is discarded. After ResetToDefaults, alphardServerPort is 12000, binaryUpdateType is EveryOpenAlphard and binaryUpdateInterval is -1, and a following Load restores 15000/DayInterval/7. A test should compare every field of a freshly constructed instance with a reset one, and should check that reset followed by Load gives back the saved values.

@@ -12,13 +12,19 @@
 {
     public class BinaryConfig
     {
+        private const string DefaultClientBinaryPath = @"C:\Marwell\Client";
+        private const int DefaultAlphardServerPort = 12000;
+        private const int DefaultWebServerPort = 80;
+        private const BinaryUpdateEnum DefaultBinaryUpdateType = BinaryUpdateEnum.EveryOpenAlphard;
+        private const int DefaultBinaryUpdateInterval = -1;
+
         private ConfigPersistance configPersistance;
-        public string clientBinaryPath = @"C:\Marwell\Client";
+        public string clientBinaryPath = DefaultClientBinaryPath;
         public string alphardServerAddr = string.Empty;
-        public int alphardServerPort = 12000;
-        public int webServerPort = 80;
-        public BinaryUpdateEnum binaryUpdateType = BinaryUpdateEnum.EveryOpenAlphard;
-        public int binaryUpdateInterval = -1;
+        public int alphardServerPort = DefaultAlphardServerPort;
+        public int webServerPort = DefaultWebServerPort;
+        public BinaryUpdateEnum binaryUpdateType = DefaultBinaryUpdateType;
+        public int binaryUpdateInterval = DefaultBinaryUpdateInterval;
 
         public BinaryConfig()
         {
@@ -67,6 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts every setting back to its default value. The saved configuration is left as it
+        /// is until Save is called. A new setting needs its default restored here as well.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            clientBinaryPath = DefaultClientBinaryPath;
+            alphardServerAddr = string.Empty;
+            alphardServerPort = DefaultAlphardServerPort;
+            webServerPort = DefaultWebServerPort;
+            binaryUpdateType = DefaultBinaryUpdateType;
+            binaryUpdateInterval = DefaultBinaryUpdateInterval;
+        }
+
         private void CopyDataToConfig(BinaryConfigData binaryConfigDat)
         {
             clientBinaryPath = binaryConfigDat.clientBinaryPath;
